The ping section of the summary report puts every chart on a row of its own, 320 pixels high and as wide as the section. On a wide window this stretches each chart and makes a report with many ping items very long to scroll. Let the code that builds the report choose how many charts share a row, through a public `ChartColumns` property on the group control. It defaults to one, which keeps today's layout, and values below one are rejected. Charts in a row should split the width evenly, keep doing so when the section is resized, and the section's height should match.

The ping group lays its charts out in a single column. The loop in Initialize passes a running y to AddPingChartCtrl, which places the chart at x 0, gives it this control's Width and a height of 320, and returns the chart's bottom. The loop then adds 8 for the gap. Nothing in that chain knows about a horizontal position, so a second chart can never sit beside the first, however wide the section is.

The cost shows up as length. Each further chart adds 328 pixels to the section, and on a wide window each one is also stretched to the full width. What is missing is a way for the caller to say that charts may share a row. The right number depends on where the report is shown, so I want it as a property on the group and not as a fixed new layout. One chart per row has to remain the default: SummaryReportCtrl creates this control with the plain constructor and sizes it from IdealHeight, and it should get the layout it gets today without asking for anything.

I considered deriving the number of columns from the width. That would rearrange existing reports without anyone choosing it, and it would make the height depend on the width. The height would then change while the user drags a window edge, and the owner would have to move everything below the section each time. With an explicit column count the number of rows is settled by the number of charts alone, so a change of width never alters IdealHeight.

The running y is the wrong tool once there are columns, because it should only advance at the end of a row. I compute the position from the chart's index instead: the remainder by the column count gives the column, the quotient gives the row. That needs two things remembered after Initialize, namely the charts in order and the y where the first row starts, which is whatever the error list returned, or 0 without one. The 320 and the 8 become constants, since the 8 now separates columns as well as rows.

Take a section 1288 pixels wide with a 100 pixel error list and three charts. Today they start at y 100, 428 and 756, each 1288 wide, and the section ends up 756 + 320 + 24 = 1100 high. With two columns the width of each chart is (1288 - 8) / 2 = 640. The first two sit at x 0 and x 648, both at y 100, and the third starts the second row at x 0, y 428. The lowest bottom is 748, so the height becomes 772.

With the default of one column, the same formula collapses to the current result. The gap term is multiplied by zero, the width is the full Width, every remainder is 0, and the rows start at 100, 428 and 756 again. IdealHeight needs no new logic, because it takes the largest Bottom among the children and does not care how many of them share a row. Only its comment needs a word about the single column, as the 772 it works out for two charts holds only in that case.

Resizing is the part that breaks if I only change the starting positions. The charts are anchored left and right today, so each one grows by the full change in width. Two such charts in a row would overlap as soon as the section got more than 8 pixels wider. I therefore anchor charts to the top left and place them again from OnResize. I use that one rule for a single column too: the chart then follows this control's Width, the very value it is given at creation today. The price is that the chart's width no longer comes from the panel's own layout, which should make no difference as long as the panel follows the control.

There are a few edges. A count below one would divide by zero or give nonsense, so the setter throws ArgumentOutOfRangeException. A very narrow section with many columns could make the width negative, so it is clamped at 0. When the division leaves a remainder, a pixel or so stays free at the right, which I accept. If Initialize ran twice on one control, the later charts would continue after the earlier ones and not start at the top again; it is probably called once per control.

Setting the property before Initialize is the normal use. Set later, it should not be silently ignored, so the setter places the existing charts again and sets Height to IdealHeight, just as Initialize does. It cannot move whatever the owner has put below the section, and the property's summary says so. Before any charts exist the setter leaves Height alone.

Tests should pin the default first: one column gives the same bounds and height as now. Then I would check the two-column example above, including the incomplete last row, followed by a change of width that must leave the charts evenly split and the height unchanged. Changing the count after Initialize and rejecting 0 complete the set.

@@ -16,12 +16,40 @@
 namespace ServerManager.Lib.Reports.Summary {
   /// <summary>
   /// Failed ping items share one list at the top, and every other item gets its own chart below it,
-  /// all stacked inside pnl.
+  /// stacked inside pnl in rows of ChartColumns charts.
   /// </summary>
   public class PingChartGroupCtrl : BaseGroupCtrl {
     #region Protected attributes
     private System.ComponentModel.IContainer components = null;
     private Panel pnl;
+
+    private const int ChartHeight = 320;
+    private const int ChartGap = 8;
+    private readonly List<PingChartCtrl> charts = new List<PingChartCtrl>();
+    private int chartColumns = 1;
+    // Top of the first chart row, measured inside pnl.
+    private int chartsTop = 0;
+    #endregion
+
+
+    #region Public properties
+    /// <summary>
+    /// Gets or sets how many charts share a row. Best set before Initialize: a later change
+    /// updates the charts and Height, but controls below this one are left for the owner to move.
+    /// </summary>
+    [DefaultValue(1)]
+    public int ChartColumns {
+      get { return chartColumns; }
+      set {
+        if(value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        chartColumns = value;
+        if(charts.Count > 0) {
+          LayoutCharts();
+          Height = IdealHeight;
+        }
+      }
+    }
     #endregion
 
 
@@ -62,10 +90,11 @@
         y = AddErrorCtrl(y, errItems);
       }
       
+      chartsTop = y;
       foreach(SummaryReportItem item in okItems) {
-        // Each chart is followed by an 8 pixel gap. With a 100 pixel error list, the charts start
+        // Rows are separated by an 8 pixel gap. With a 100 pixel error list, the rows start
         // at 100, 428 and 756 (320 + 8 apart).
-        y = AddPingChartCtrl(y, item) + 8;
+        AddPingChartCtrl(item);
       }
 
       Height = IdealHeight;
@@ -77,7 +106,8 @@
     /// 2) optimzal columns widths are reached with a minimal need for horizontal scrolling
     /// </summary>
     public override int IdealHeight {
-      // The height is the lowest child Bottom plus pnl.Top. With the layout above and two charts,
+      // The height is the lowest child Bottom plus pnl.Top. With the layout above and two charts
+      // in a single column,
       // that is 428 + 320 + 24 = 772. The trailing 8 pixel gap is not counted, and an empty panel
       // gives just pnl.Top.
       get {
@@ -109,24 +139,40 @@
       return y + lst.Height;
     }
 
-    private int AddPingChartCtrl(int y, SummaryReportItem srItem) {
+    private void AddPingChartCtrl(SummaryReportItem srItem) {
       PingChartCtrl ctrl = new PingChartCtrl();
-      ctrl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-      ctrl.Location = new Point(0, y);
-      // Every chart is a fixed 320 pixels high and takes this control's Width rather than
-      // ClientSize.Width.
-      ctrl.Size = new System.Drawing.Size(this.Width, 320);
+      // The width is kept up to date by OnResize, not by anchoring to the right.
+      ctrl.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+      charts.Add(ctrl);
+      PlaceChart(charts.Count - 1);
       pnl.Controls.Add(ctrl);
       // Initialize starts the chart's background history load, so this returns before the chart is
       // filled.
       ctrl.Initialize(cfg, srItem);
-
-      return y + ctrl.Height;
+    }
+
+    private void PlaceChart(int index) {
+      // Every chart is a fixed 320 pixels high. The charts of a row share this control's Width
+      // rather than ClientSize.Width.
+      int width = Math.Max(0, (this.Width - ChartGap * (chartColumns - 1)) / chartColumns);
+      int x = (index % chartColumns) * (width + ChartGap);
+      int y = chartsTop + (index / chartColumns) * (ChartHeight + ChartGap);
+      charts[index].Bounds = new Rectangle(x, y, width, ChartHeight);
+    }
+
+    private void LayoutCharts() {
+      for(int i = 0; i < charts.Count; i++)
+        PlaceChart(i);
     }
     #endregion
 
 
     #region Protected overrides
+    protected override void OnResize(EventArgs e) {
+      base.OnResize(e);
+      LayoutCharts();
+    }
+
     protected override void Dispose(bool disposing) {
       if(disposing && (components != null)) {
         components.Dispose();
